Decimal values in a bar header are written and read with the culture of the current machine. A header written where the decimal separator is a comma can therefore be read elsewhere as a number a thousand times too large, or fail to read at all. A bar should give the same decimal values on every machine, with a single point or comma in the text always taken as the decimal separator. The rules for decimal values and for Y/N flags should also each be stated once, not repeated per property. The stored text must not change.

Every property with decimals in CamBar reads its value through Convert.ToDouble on the text from ReadHead, with no culture given. Most of the setters build the text with string.Format and "{0:0.000}", again with no culture, and BarSupn, BarTol and the four BarPck properties use value.ToString(). Both directions therefore follow the current culture of the thread. That is consistent only while the header is written and read under the same culture.

The failure is easy to follow with BarLen. Assigning 1234.56789 under a culture with a decimal comma stores "1234,568". If that text is read under a culture such as en-US, the comma is a group separator, and Convert.ToDouble accepts group separators without checking where they stand. The getter returns 1234568. The opposite direction fails too: "1234.568" read under a German culture also gives 1234568, and under a French culture it raises a FormatException.

The silent result is worse than the exception. BarSc keeps one decimal, so 2.46 is stored as "2,5" under a comma culture and comes back as 25 under en-US. BarTol set to 0.05 is stored as "0,05" and comes back as 5. Nothing at the call site suggests that these numbers are wrong, and they look like plausible settings for a bar.

The obvious cure is to write and read with the invariant culture everywhere. I decide against changing the writing side. On a machine with a decimal comma that would change the stored text, and headers saved there, or other programs that consume them, probably rely on the form they get today. Existing headers with commas would also still have to be read. So the tolerance belongs in the reading, and the setters keep producing exactly the text they produce now.

The reading rule can be simple because of what the setters write. The format "0.000" contains no group specifier, and the default double ToString does not group digits either. Text written by these setters therefore contains at most one separator, and that separator is the decimal one. If the header text contains exactly one '.' or ',', I can treat it as the decimal separator, replace a comma with a point, and parse with the invariant culture. With that rule "1234,568" and "1234.568" both give 1234.568 on any machine.

This rule does change one reading that works today. A header filled by other means with "1,234", meant as one thousand two hundred and thirty-four, reads as 1234 under en-US now and will read as 1.234. I accept that, because the same text is what a comma culture stores for a BarLen of 1.234, and the two meanings cannot be told apart from the text. The setters here only ever produce the second meaning, so it is the right one to prefer.

Everything outside that rule should behave as it does today, so the new reader ends in the same Convert.ToDouble call. Text with no separator, such as "1234", goes there directly. So does text with several separators, such as "1,234.5", which en-US still reads as 1234.5. A null entry still gives 0, and an empty entry still raises a FormatException, because neither contains a separator.

The invariant parse can also refuse a text with one separator, for example "1 234,5" with a space between the digit groups. In that case the reader falls through to Convert.ToDouble as well, so a culture that understands the text today still understands it. For the invariant parse I use NumberStyles.Float, which allows surrounding white space, a sign and an exponent, but no group separators. The exponent matters because value.ToString() in the BarSupn, BarTol and BarPck setters can write a very small number as something like "1,5E-05".

There are nineteen getters that need this rule, so it cannot sensibly be written into each of them. A private method that takes the key, ReadHeadDouble, lets each getter state only which entry it reads. I keep it in CamBar and do not touch the base class, because sibling entities may have headers that follow other conventions, and this work concerns bars only.

The same argument applies to the writing of three decimals. Twelve setters repeat the same string.Format call, and the reader's assumption about separators depends on that format staying free of group separators. With the format in one private method, WriteHeadFixed, a comment next to it can say so, and the dependency is visible to whoever changes either side. BarSc keeps its own call because it stores one decimal, and the setters that use value.ToString() stay as they are because they do not round to three places.

The flags are the other repeated conversion. BarR90 and BarAsl each carry the same thirteen-line getter body and the same six-line setter body, and the comment in BarAsl has to refer to BarR90 to explain itself. One reader and one writer for flags express the rule directly: only text that trims to exactly "Y" is true, and the setter writes "Y" or "N". Null, "N" and a lowercase "y" still read as false. A caller such as the cutting view, which assigns BarAsl from a nest row, gets the same stored text as before.

All the new methods are private, and no public property changes its name, type or accessors, so code that uses CamBar compiles as it does now. The setters take the same double values and store the same text. The statement that the class declares no fields of its own also stays true, since I add only methods. The file's opening comment says that numbers go through Convert or TryParse, so it has to describe the reading of decimals separately. System.Globalization is needed for NumberStyles and CultureInfo.

A test should write a header under one culture and read it under another. BarLen set to 1234.56789 under de-DE must store "1234,568" and return 1234.568 under de-DE, en-US and fr-FR, and the same should hold when it is written under en-US as "1234.568". BarSc with 2.46 should return 2.5 in both directions. At least one property stored through value.ToString(), for instance BarTol with 0.05, belongs in the same test, because it does not share the three-decimal writer.

Further cases should pin down what must not move: "1,234.5" under en-US gives 1234.5, a null entry gives 0 and an empty one throws FormatException. For the flags, " Y " reads as true and "y" as false on both BarR90 and BarAsl, and assigning true and false stores "Y" and "N". How ReadHead treats a key that was never written still has to be checked before a test relies on the null case.

@@ -1,7 +1,9 @@
 /*
  * Exposes the header of a bar entity as typed properties, each storing its value as text through
  * ReadHead and WriteHead under a key equal to the property name. Getters turn that text back into
- * a value: numbers through Convert or TryParse, flags from "Y" or "N", enums from a stored integer
+ * a value: whole numbers through Convert or TryParse, numbers with decimals through one shared reader
+ * that takes a lone '.' or ',' as the decimal separator, whatever the culture of the machine, flags
+ * from "Y" or "N", enums from a stored integer
  * or a single character. Setters fix the stored form, mostly three decimals for lengths, so a
  * getter returns the stored text parsed again, not necessarily the exact value last assigned. The
  * constructor tags the instance with the CAM_BAR entity kind.
@@ -9,6 +11,7 @@
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
 using System;
+using System.Globalization;
 
 namespace ValvoNia.Cad.Cam
 {
@@ -36,13 +39,13 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarLen"));
+                return this.ReadHeadDouble("BarLen");
             }
             set
             {
                 // The value is rounded to three decimals, so 1234.56789 is stored as "1234.568",
                 // and that rounded figure is what the getter returns afterwards.
-                this.WriteHead("BarLen", string.Format("{0:0.000}", value));
+                this.WriteHeadFixed("BarLen", value);
             }
         }
 
@@ -50,11 +53,11 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarWdt"));
-            }
-            set
-            {
-                this.WriteHead("BarWdt", string.Format("{0:0.000}", value));
+                return this.ReadHeadDouble("BarWdt");
+            }
+            set
+            {
+                this.WriteHeadFixed("BarWdt", value);
             }
         }
 
@@ -167,11 +170,11 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarChu"));
-            }
-            set
-            {
-                this.WriteHead("BarChu", string.Format("{0:0.000}", value));
+                return this.ReadHeadDouble("BarChu");
+            }
+            set
+            {
+                this.WriteHeadFixed("BarChu", value);
             }
         }
 
@@ -179,7 +182,7 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarSc"));
+                return this.ReadHeadDouble("BarSc");
             }
             set
             {
@@ -193,11 +196,11 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarSp"));
-            }
-            set
-            {
-                this.WriteHead("BarSp", string.Format("{0:0.000}", value));
+                return this.ReadHeadDouble("BarSp");
+            }
+            set
+            {
+                this.WriteHeadFixed("BarSp", value);
             }
         }
 
@@ -205,11 +208,11 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarSl"));
-            }
-            set
-            {
-                this.WriteHead("BarSl", string.Format("{0:0.000}", value));
+                return this.ReadHeadDouble("BarSl");
+            }
+            set
+            {
+                this.WriteHeadFixed("BarSl", value);
             }
         }
 
@@ -217,11 +220,11 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarSrs"));
-            }
-            set
-            {
-                this.WriteHead("BarSrs", string.Format("{0:0.000}", value));
+                return this.ReadHeadDouble("BarSrs");
+            }
+            set
+            {
+                this.WriteHeadFixed("BarSrs", value);
             }
         }
 
@@ -229,11 +232,11 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarWgh"));
-            }
-            set
-            {
-                this.WriteHead("BarWgh", string.Format("{0:0.000}", value));
+                return this.ReadHeadDouble("BarWgh");
+            }
+            set
+            {
+                this.WriteHeadFixed("BarWgh", value);
             }
         }
 
@@ -265,28 +268,11 @@
         {
             get
             {
-                bool flag = false;
-                // Only an entry that trims to exactly "Y" counts as true; null, "N", a lowercase
-                // "y" and any other text read as false.
-                string str = this.ReadHead("BarR90");
-                if (str != null)
-                {
-                    str = str.Trim();
-                    if (str == "Y")
-                    {
-                        flag = true;
-                    }
-                }
-                return flag;
-            }
-            set
-            {
-                string item = "N";
-                if (value)
-                {
-                    item = "Y";
-                }
-                this.WriteHead("BarR90", item);
+                return this.ReadHeadFlag("BarR90");
+            }
+            set
+            {
+                this.WriteHeadFlag("BarR90", value);
             }
         }
 
@@ -325,28 +311,11 @@
         {
             get
             {
-                bool flag = false;
-                // Same rule as BarR90: only a trimmed "Y" is true, and the setter writes only "Y"
-                // or "N".
-                string str = this.ReadHead("BarAsl");
-                if (str != null)
-                {
-                    str = str.Trim();
-                    if (str == "Y")
-                    {
-                        flag = true;
-                    }
-                }
-                return flag;
-            }
-            set
-            {
-                string item = "N";
-                if (value)
-                {
-                    item = "Y";
-                }
-                this.WriteHead("BarAsl", item);
+                return this.ReadHeadFlag("BarAsl");
+            }
+            set
+            {
+                this.WriteHeadFlag("BarAsl", value);
             }
         }
 
@@ -446,11 +415,11 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarDorrevik"));
-            }
-            set
-            {
-                this.WriteHead("BarDorrevik", string.Format("{0:0.000}", value));
+                return this.ReadHeadDouble("BarDorrevik");
+            }
+            set
+            {
+                this.WriteHeadFixed("BarDorrevik", value);
             }
         }
 
@@ -532,11 +501,11 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarRub"));
-            }
-            set
-            {
-                this.WriteHead("BarRub", string.Format("{0:0.000}", value));
+                return this.ReadHeadDouble("BarRub");
+            }
+            set
+            {
+                this.WriteHeadFixed("BarRub", value);
             }
         }
 
@@ -544,11 +513,11 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarSbut"));
-            }
-            set
-            {
-                this.WriteHead("BarSbut", string.Format("{0:0.000}", value));
+                return this.ReadHeadDouble("BarSbut");
+            }
+            set
+            {
+                this.WriteHeadFixed("BarSbut", value);
             }
         }
 
@@ -556,11 +525,11 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarLur"));
-            }
-            set
-            {
-                this.WriteHead("BarLur", string.Format("{0:0.000}", value));
+                return this.ReadHeadDouble("BarLur");
+            }
+            set
+            {
+                this.WriteHeadFixed("BarLur", value);
             }
         }
 
@@ -568,11 +537,11 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarDminstz"));
-            }
-            set
-            {
-                this.WriteHead("BarDminstz", string.Format("{0:0.000}", value));
+                return this.ReadHeadDouble("BarDminstz");
+            }
+            set
+            {
+                this.WriteHeadFixed("BarDminstz", value);
             }
         }
 
@@ -580,7 +549,7 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarSupn"));
+                return this.ReadHeadDouble("BarSupn");
             }
             set
             {
@@ -595,7 +564,7 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarTol"));
+                return this.ReadHeadDouble("BarTol");
             }
             set
             {
@@ -631,7 +600,7 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarPckWdt"));
+                return this.ReadHeadDouble("BarPckWdt");
             }
             set
             {
@@ -643,7 +612,7 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarPckHgt"));
+                return this.ReadHeadDouble("BarPckHgt");
             }
             set
             {
@@ -655,7 +624,7 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarPckQtyWdt"));
+                return this.ReadHeadDouble("BarPckQtyWdt");
             }
             set
             {
@@ -667,7 +636,7 @@
         {
             get
             {
-                return Convert.ToDouble(this.ReadHead("BarPckQtyHgt"));
+                return this.ReadHeadDouble("BarPckQtyHgt");
             }
             set
             {
@@ -706,6 +675,69 @@
             this.type = CamEntitee.CAM_BAR;
         }
 
+        /// <summary>
+        /// Reads a number with decimals from the header. The result does not depend on whether the
+        /// text was stored under a culture with a decimal point or a decimal comma.
+        /// </summary>
+        private double ReadHeadDouble(string key)
+        {
+            double value;
+            string text = this.ReadHead(key);
+            // The setters never write a group separator, so a lone '.' or ',' is the decimal
+            // separator, even when the current culture uses that character to group digits.
+            if (CamBar.HasSingleSeparator(text))
+            {
+                if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+            }
+            // Any other text is left to the current culture: null gives 0, and text that is not a
+            // number throws.
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Tells whether the text holds exactly one '.' or ','.
+        /// </summary>
+        private static bool HasSingleSeparator(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            char[] separators = new char[] { '.', ',' };
+            int first = text.IndexOfAny(separators);
+            return first >= 0 && text.IndexOfAny(separators, first + 1) < 0;
+        }
+
+        /// <summary>
+        /// Stores a number rounded to three decimals, with the decimal separator of the current
+        /// culture. ReadHeadDouble relies on this format having no group separator.
+        /// </summary>
+        private void WriteHeadFixed(string key, double value)
+        {
+            this.WriteHead(key, string.Format("{0:0.000}", value));
+        }
+
+        /// <summary>
+        /// Reads a flag. Only an entry that trims to exactly "Y" counts as true; null, "N", a
+        /// lowercase "y" and any other text read as false.
+        /// </summary>
+        private bool ReadHeadFlag(string key)
+        {
+            string text = this.ReadHead(key);
+            return text != null && text.Trim() == "Y";
+        }
+
+        /// <summary>
+        /// Stores a flag as "Y" or "N".
+        /// </summary>
+        private void WriteHeadFlag(string key, bool value)
+        {
+            this.WriteHead(key, value ? "Y" : "N");
+        }
+
         public override bool IsConverter()
         {
             return false;
